A user knot has two outs, one to the left and one to the right, but only the first can be the side where a line ends. A Push on the second out never makes the knot the last one, and the search for the last knot's section always stops at the first out. Let the creator of a knot choose which of the two sides is the end side, and let that choice be read and changed later. A direction that neither out has must be refused. Knots created as today must behave exactly as before.

The constructor sets up two outs, and its own comment calls them one to the left and one to the right. That sounds symmetric, but the lookup code is not. The last-knot check fetches out 0 and compares its object with ClassType.Push, and the section search treats out 0 as the place to stop and out 1 as the place to continue. The knot therefore has a fixed end side that is written down nowhere except as the literals 0 and 1.

The consequence is easy to follow with one example. Take a knot whose out 0 leads to some ordinary object and whose out 1 leads to a Push. IsLastKnot reads out 0, sees a class type other than ClassType.Push, and never reaches its return true. The Push on out 1 is not considered at all. If the Push sits on out 0 instead, the same method returns true. Two layouts that differ only by being mirrored get different treatment.

The section search has the same bias. A request coming from the pipe on out 0 gets null at once, because pcOut0 == pcRequest. A request from the pipe on out 1 passes that test, then fails the pcOut1 != pcRequest condition and goes on past the block. For a knot whose line ends on the right, those two roles should be exchanged, otherwise the check and the search would disagree about which side is the end.

One tempting fix is to accept a Push on either out. I decide against it, because it would change the answer for knots that exist today: a knot with a Push only on out 1 would suddenly count as the last one. It would also leave the section search without a clear place to stop. An explicit choice with the present behaviour as the default avoids both problems.

Another route is to swap the results of ConnectOutDirection, so that out 0 points the other way. That method maps index 0 to Direction.dirIn and index 1 to Direction.dirOut, and other code probably relies on it to place and join pipes. Swapping it would move the geometry rather than the role. I want the outs to stay where they are and only the meaning of "end" to move, so the mapping keeps its values.

The option is best expressed as a Direction and not as a raw index. A caller thinks about which side of the knot the line ends on, and the class already translates between index and direction. So a new EndDirection property takes and returns a Direction, while a private m_nEndOutIndex holds the index that the lookups need. The getter goes through ConnectOutDirection, so there is only one mapping to maintain, and a short comment in that switch says that the directions of the outs have to remain distinct.

Translating a direction to an index is a small loop over m_nMaxOutIndex that asks ConnectOutDirection for each out. Direction.dirIn gives 0 and Direction.dirOut gives 1. Direction.dirNone is what the switch returns for an index outside the two outs, so no out in the loop matches it and the method throws ArgumentOutOfRangeException. Falling back silently to out 0 would hide a caller's mistake and give a knot that ends on the wrong side.

Creation needs care because the floor handler builds knots with a single argument, new GraphicObject_Knot_User(this). That constructor stays and forwards to a second one with Direction.dirIn, which resolves to index 0. I prefer an overload to an optional parameter, since the one-argument signature then survives as it is for any code already built against it.

Inside the two-argument constructor the order matters. The loop reads m_nMaxOutIndex, so the end side can only be resolved after that has been set to 2; before that the field would probably still be zero and every direction would be refused. I put the assignment directly after the pipe arrays are created, which also keeps it ahead of ClearAll. ClearAll comes from elsewhere and cannot know about the new private field, so the choice should survive a clear, which suits a setting better than a connection.

With the end side set to Direction.dirOut, the first example comes out differently. m_nEndOutIndex is 1, IsLastKnot fetches out 1, finds ClassType.Push and returns true. With the default, m_nEndOutIndex is 0, the same knot is still judged by its ordinary object on out 0, and return true is not reached, exactly as now. A knot with a Push on both outs returns true under either setting.

For the section search the continuing out is simply the one that is not the end out: 1 when the end is 0, and 0 when the end is 1. With the end on Direction.dirOut, a request from the pipe on out 1 now gets null. A request from elsewhere, for instance from the in side, is offered the section on out 0 if that pipe has one. I name the locals after their roles, pcEnd and pcContinue, since numbered names would be wrong half the time.

Two existing details carry over deliberately. When the end out has no pipe and the request is null as well, the first comparison is true and the result is null, as it is for out 0 today. And the last-knot check still assumes that a present pipe has a GraphicObjectOut; that assumption now applies to whichever out is the end. Whether a half-connected pipe can reach that point is something to check separately, and I do not change the exception behaviour here.

Changing the property on a knot that already has pipes is safe as far as this class goes. The setter stores one integer, and the pipe collections are not touched; the next lookup simply reads a different out. If a caller has kept an earlier result, it has to ask again. Whether saved schemas should remember the choice is a question for the code that stores them, and until it does so a restored knot probably starts with the default.

Tests should first pin the default: a knot made with one argument reports Direction.dirIn, is the last one with a Push on out 0, and is not made the last one by a Push on out 1 alone. The mirrored cases should then check the opposite answers with Direction.dirOut, including null for a request from out 1 and the section of out 0 for a request from the in side. Finally, Direction.dirNone should throw both in the constructor and in the setter, and a refused setter call should leave the earlier end side in place, because the index is resolved before it is assigned.

@@ -11,7 +11,23 @@
 
     public class GraphicObject_Knot_User : GraphicObject_Base
     {
+        // One of the two outs is the "end" out, the other one is the "continuing" out:
+        //   end out        : a Push connected here makes this knot the last knot
+        //   continuing out : the search for the last knot section goes on here
+        private int m_nEndOutIndex;
+
+        // ------------------------------------
+
         public GraphicObject_Knot_User(IDropReceiver floorHandler)
+            : this(floorHandler, Direction.dirIn)
+        {
+            // Without an explicit choice out 0 is the end out
+
+        }   // end of public GraphicObject_Knot_User(IDropReceiver floorHandler)
+
+        // ------------------------------------
+
+        public GraphicObject_Knot_User(IDropReceiver floorHandler, Direction endDirection)
         {
             // When the user click the Tool_UserKnot, this instance is created
 
@@ -25,6 +41,9 @@
             m_pipeCollectionIn = new PipeCollection[m_nMaxInIndex];
             m_pipeCollectionOut = new PipeCollection[m_nMaxOutIndex];
 
+            // m_nMaxOutIndex must be set before the direction can be resolved
+            EndDirection = endDirection;
+
 
 
             m_dragEffect = DragDropEffects.Copy;
@@ -32,7 +51,24 @@
             ClearAll();
 
 
-        }   // end of public GraphicObject_Knot_User(IDropReceiver floorHandler)
+        }   // end of public GraphicObject_Knot_User(IDropReceiver floorHandler, Direction endDirection)
+
+        // ------------------------------------
+
+        // The side of the knot where the line ends.
+        // Only the directions of the two outs are accepted, see ConnectOutDirection.
+        // Changing it moves no pipe, it only takes effect on the next lookup.
+        public Direction EndDirection
+        {
+            get
+            {
+                return ConnectOutDirection(m_nEndOutIndex);
+            }
+            set
+            {
+                m_nEndOutIndex = FindOutIndexFor(value);
+            }
+        }   // end of public Direction EndDirection
 
         // ------------------------------------
 
@@ -72,6 +108,8 @@
         {
             switch (index)
             {
+                // Each out needs its own direction,
+                // EndDirection uses this mapping to tell the outs apart
                 case 0: return Direction.dirIn;
                 case 1: return Direction.dirOut;
                 default: return Direction.dirNone;
@@ -134,12 +172,13 @@
         public override bool IsLastKnot(PipeCollection pcRequest)
         {
 
-            PipeCollection pcOut0 = GetPipeCollectionOut(0);
-            if (pcOut0 != null)
-            {
-                GraphicObject_Base goOut0 = pcOut0.GraphicObjectOut;
-
-                if (goOut0.m_classType == ClassType.Push)
+            // Only the end out decides, a Push on the continuing out does not count
+            PipeCollection pcEnd = GetPipeCollectionOut(m_nEndOutIndex);
+            if (pcEnd != null)
+            {
+                GraphicObject_Base goEnd = pcEnd.GraphicObjectOut;
+
+                if (goEnd.m_classType == ClassType.Push)
                 {
                     return true;
                 }
@@ -156,18 +195,19 @@
         {
 
 
-            PipeCollection pcOut0 = GetPipeCollectionOut(0);
-            if (pcOut0 == pcRequest)
+            // A request from the end out has nothing to search for
+            PipeCollection pcEnd = GetPipeCollectionOut(m_nEndOutIndex);
+            if (pcEnd == pcRequest)
             {
                 return null;
             }
 
-            PipeCollection pcOut1 = GetPipeCollectionOut(1);
-            if (pcOut1 != null && pcOut1 != pcRequest)
-            {
-                if (pcOut1.Section != null)
-                {
-                    return pcOut1.Section;
+            PipeCollection pcContinue = GetPipeCollectionOut(GetContinuingOutIndex());
+            if (pcContinue != null && pcContinue != pcRequest)
+            {
+                if (pcContinue.Section != null)
+                {
+                    return pcContinue.Section;
                 }
             }
 
@@ -184,6 +224,32 @@
             return null;
         }   // end of public override Section FindLastKnotSection()
 
+        // ------------------------------------
+
+        // Returns the index of the out that points to the given direction
+        private int FindOutIndexFor(Direction direction)
+        {
+            for (int nIndex = 0; nIndex < m_nMaxOutIndex; nIndex++)
+            {
+                if (ConnectOutDirection(nIndex) == direction)
+                {
+                    return nIndex;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException("direction", direction, "The knot has no out in this direction.");
+
+        }   // end of private int FindOutIndexFor(Direction direction)
+
+        // ------------------------------------
+
+        // The knot has exactly two outs, so this is the one that is not the end out
+        private int GetContinuingOutIndex()
+        {
+            return (m_nEndOutIndex == 0) ? 1 : 0;
+
+        }   // end of private int GetContinuingOutIndex()
+
     }   // end of public class GraphicObject_Knot_User
 
 }   // end of namespace
